The catalog lists every recorded file with its start and end time, but it gives callers no direct answer to two basic questions: what overall time span the scan covers, and which files cover a given time window. Anyone who wants to open a range or show the span of a folder has to walk the file list and redo the overlap arithmetic themselves, and that is easy to get wrong at the inclusive end times. The catalog should report its overall first and last timestamps, and it should answer "which files touch this window" in time order.

Today `LogCatalog.Scan` builds one `RecordedFile` per usable recording. Each entry has a `StartUtc` and an `EndUtc`, and the list is sorted by `StartUtc` just before it is returned. `EndUtc` is the time of the last row, first + (rows − 1) × period, so it is an inclusive bound. A 1001-row file at 0.5 ms runs from StartUtc to StartUtc + 500 ms, and both of those instants hold a real row. The catalog offers nothing beyond the raw list. Every consumer that needs a time window, such as the range reader or a panel showing the folder's span, has to scan `Files` itself.

The catalog is the right home for this. It already owns the sort order and knows that `EndUtc` is inclusive. It is also the one place that can safely stop scanning early because the list is ordered. A caller that writes its own loop can easily use `<` where `<=` is needed, and then miss a file whose last row falls exactly on the window start.

I am adding three things. The first is an inclusive overlap test on `RecordedFile`: start ≤ to and end ≥ from. The second is a nullable `StartUtc`/`EndUtc` pair on the catalog. The third is a `FilesBetween(from, to)` query that returns the matching files in `StartUtc` order. The pair is nullable because an empty catalog has no span, and `DateTime.MinValue` would look like a real time to a caller that forgets to check `Files.Count`. Every early return in `Scan` happens before the new block runs: the blank or missing root, and the unreadable listing. On those paths the pair stays null, and so does an empty but valid scan. Those paths are otherwise unchanged.

The catalog's `EndUtc` cannot just be the last file's `EndUtc`. The list is ordered by start, not by end, and recordings can overlap. Say file A runs 10:00–10:30 and file B runs 10:05–10:10. After the sort B is last, but the catalog ends at 10:30. So I take `StartUtc` from `Files[0]`, which is safe after the sort, and find the end with a max over all files. That is one extra pass over a list we just sorted, which costs nothing next to reading the headers.

`FilesBetween` uses the ordering to stop once a file's `StartUtc` is past `toUtc`. No later file can start earlier, so none of them can overlap. It cannot stop early on the `EndUtc` side, for the same overlapping-files reason, so every earlier file is still checked with the overlap test. If `fromUtc` is after `toUtc` I throw an `ArgumentException`. Swapping the bounds silently or returning an empty list would hide a bug in the caller. That matches how the base library treats inverted ranges. The method returns a fresh list, so callers cannot change `Files` through it.

Here are two examples with file A from 10:00:00.000 to 10:00:00.500. A query for [10:00:00.500, 10:01:00] includes A, because its last row sits exactly on the window start. A query for [09:59:00, 09:59:59.999] excludes it. Today a caller gets neither answer from the catalog. For the A/B pair above, the catalog reports StartUtc 10:00 and EndUtc 10:30. A window of [10:20, 10:25] returns only A, and [10:06, 10:07] returns A then B in start order.

No existing member changes. `Root`, `Files`, `Problems` and `Scan` keep their signatures and behaviour. The viewer's `LogCatalog.Scan(folder)` call and its `catalog.Files.Count` check still compile and see the same list, and `RecordedFile` keeps its public fields. The comparisons are plain `DateTime` comparisons, which ignore `Kind`. That is consistent with the rest of this class, which already compares and sorts `StartUtc` values directly. Callers should pass UTC times, as the parameter names say.

A test should pin down the inclusive ends in both directions: a window touching only `StartUtc` and one touching only `EndUtc`. It should cover the overlapping-files case, where the catalog's `EndUtc` comes from a file that is not last. It should check that results keep `StartUtc` order, that an inverted window throws, and that an empty or missing root leaves both catalog timestamps null.

@@ -16,6 +16,12 @@
     public long Bytes;
     public DateTime StartUtc;
     public DateTime EndUtc;
+
+    /// <summary>
+    /// True when this file's span [StartUtc, EndUtc] meets [fromUtc, toUtc]. Both ends are inclusive, so a
+    /// window that ends exactly on StartUtc or starts exactly on EndUtc still touches the file.
+    /// </summary>
+    public bool Overlaps(DateTime fromUtc, DateTime toUtc) => StartUtc <= toUtc && EndUtc >= fromUtc;
 }
 
 /// <summary>Result of scanning a root folder for recorded files.</summary>
@@ -23,6 +29,13 @@
 {
     /// <summary>The root the user picked.</summary>
     public string Root { get; private set; }
+
+    /// <summary>Earliest StartUtc over Files; null when no file was found.</summary>
+    public DateTime? StartUtc { get; private set; }
+
+    /// <summary>Latest EndUtc over Files; null when no file was found. Files may overlap, so this is not
+    /// simply the last file's EndUtc.</summary>
+    public DateTime? EndUtc { get; private set; }
 
     /// <summary>Grounded files, ordered by StartUtc.</summary>
     public readonly List<RecordedFile> Files = new();
@@ -80,7 +93,31 @@
         }
         // Sorting here keeps Files in time order whatever the folder layout.
         c.Files.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
+        if (c.Files.Count > 0)
+        {
+            // After the sort the first file starts earliest, but any file may end latest.
+            c.StartUtc = c.Files[0].StartUtc;
+            var end = c.Files[0].EndUtc;
+            foreach (var f in c.Files) if (f.EndUtc > end) end = f.EndUtc;
+            c.EndUtc = end;
+        }
         return c;
+    }
+
+    /// <summary>
+    /// Files whose span meets [fromUtc, toUtc], in StartUtc order. Both ends are inclusive.
+    /// </summary>
+    public List<RecordedFile> FilesBetween(DateTime fromUtc, DateTime toUtc)
+    {
+        if (fromUtc > toUtc) throw new ArgumentException("fromUtc is after toUtc.", nameof(fromUtc));
+        var hits = new List<RecordedFile>();
+        foreach (var f in Files)
+        {
+            // Files is in StartUtc order, so nothing after a file starting past toUtc can overlap.
+            if (f.StartUtc > toUtc) break;
+            if (f.Overlaps(fromUtc, toUtc)) hits.Add(f);
+        }
+        return hits;
     }
 }
 
